Pages detached from a tab control can only be brought back by closing each window by hand, and with several open that means hunting for them one at a time. The tab header menu should offer a way to bring back every page detached from that control in one go, in their former order when nothing else has been rearranged meanwhile, and without changing the selected tab. It must also be reachable when only one tab is left and windows are open, a case where no menu appears today. Moving or detaching that last tab must stay impossible.

The menu is built once in the constructor and offers moving and detaching, all aimed at the page that was right-clicked. The opposite direction has no entry. A page returns only through the FormClosing handler of its own window, which works out an index and inserts the page at index+1. So the only way back is to find each window and close it, and the object that opened those windows keeps no record of them.

The need is sharpest where the menu is least available. The right-click handler returns straight away when TabCount is 1 or less, so that the last tab cannot be moved or detached. Someone who has detached everything they can is left with one header, and right-clicking it does nothing. An entry for bringing pages back that obeyed that same early return would vanish in the very situation it is most useful for.

I want to keep the existing return path as the only one. The closing handler already knows where a page belongs, so the new action simply closes the windows and lets that handler do the inserting. Moving pages directly out of the windows would mean a second copy of the placement logic, plus empty windows to dispose of. What is missing is just a list of open windows: each one is added before it is shown and removed in its closing handler, right after its page has been inserted. A window closed by hand therefore drops off the list as well.

The order of closing matters. The header comment states the rule: a page goes back after the rightmost surviving page that came before it. Take tabs A, B, C, D, and detach B, then C. When C leaves, B is already gone, so both remember only A. Closing oldest first puts B at index 1, giving A, B, D, and then C at index 1 too, giving A, C, B, D. Closing newest first gives A, C, D and then A, B, C, D, which is the starting order. Each step undoes the latest detachment while the strip is as that detachment left it, so the loop runs from the end of the list.

That holds only if nothing else has changed in the meantime. If B, C and D are detached in turn and C is closed by hand, the strip is A, C; bringing back the rest then gives A, D, C and finally A, B, D, C. Each page still follows the page it remembers, which is what closing the windows by hand already promises. Recording full original positions would be a bigger change to the placement rule, and I do not think this feature justifies it.

The closing handler removes its form from the list, so walking the live list while closing would be fragile. Reverse indexing copes with one removal per step, but closing one window could in principle close another, and the index could then run past the end. I take an array copy first and walk that. If some window refuses to close, the loop just carries on with the next one.

Inserting pages ahead of the selected one can disturb the selection, and a bulk action should not leave the user on a different tab. I read SelectedTab before the loop and assign it back afterwards. I leave the closing of a single window alone, since nothing here asks for that to behave differently.

The early return now needs both conditions: one tab or fewer, and no detached windows. With one tab and nothing detached there is still no menu, as now. With one tab and two windows open, the present code returns, while the new code goes on to the header test and can show the menu. To keep the last tab in place, the move and detach items are enabled only when TabCount is above 1, and the new item only when the list is not empty. With three tabs and nothing detached, the three existing entries are enabled as before and the new one is greyed out.

The main form applies this class separately to tabControlLeft and tabControlRight. Because the list is an instance field, bringing pages back from the left menu touches only windows detached from the left control, which is what a user would expect from a menu opened on that header. Apply and the constructor keep their signatures, so those calls need no change. The header comment says every menu action works on the stored page, which stops being true, so it has to be reworded.

A test should pin down the A, B, C, D case in both detaching orders, expecting the original sequence and an unchanged selection. It should also check that a window closed by hand is not closed again later, and that a lone tab with a window open gets a menu in which only the new entry is usable. The last check is that a lone tab with no windows open still gets no menu.

@@ -1,9 +1,10 @@
 /*
  * Adds a right-click menu to a TabControl's tab headers for moving a tab one place left or right,
- * or for popping it out into its own window. A right-click on a header stores that page, and each
- * menu action then works on the stored page. Detaching moves the page into a header-less
- * TabControl on a new form. When that form closes, the page goes back after the rightmost
- * surviving page that came before it.
+ * or for popping it out into its own window. A right-click on a header stores that page, and the
+ * move and detach actions then work on the stored page. Detaching moves the page into a
+ * header-less TabControl on a new form. When that form closes, the page goes back after the
+ * rightmost surviving page that came before it. A further menu action closes all of these forms
+ * at once, newest first.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,15 @@
 		/// </summary>
 		TabPage _rightClickedTab = null;
 		ContextMenuStrip contextMenu;
+		/// <summary>
+		/// The menu items that act on the right-clicked tab. They need more than one tab.
+		/// </summary>
+		ToolStripItem[] _tabItems;
+		ToolStripItem _reattachAll;
+		/// <summary>
+		/// The open windows that hold a detached page, oldest first.
+		/// </summary>
+		List<Form> _detachedForms = new List<Form>();
 
 		public DetachableTabPages(TabControl tabControl)
 		{
@@ -43,6 +53,13 @@
 
 			ToolStripItem right = contextMenu.Items.Add("Move &right");
 			right.Click += MoveRight_Click;
+
+			_tabItems = new ToolStripItem[] { detach, left, right };
+
+			contextMenu.Items.Add(new ToolStripSeparator());
+
+			_reattachAll = contextMenu.Items.Add("Reattach &all");
+			_reattachAll.Click += ReattachAll_Click;
 		}
 
 		private void MoveLeft_Click(object sender, EventArgs e)
@@ -53,6 +70,11 @@
 		private void MoveRight_Click(object sender, EventArgs e)
 		{
 			MoveSelectedTab(+1);
+		}
+
+		private void ReattachAll_Click(object sender, EventArgs e)
+		{
+			ReattachAllTabs();
 		}
 
 		private void Detach_Click(object sender, EventArgs e)
@@ -64,10 +86,15 @@
 		{
 			if (e.Button == MouseButtons.Right)
 			{
-				// With one tab or none, no menu is shown, so the last tab can't be moved or
-				// detached.
-				if (_tabControl.TabCount <= 1)
+				// The last tab can't be moved or detached, so with one tab or none the menu is
+				// only of use when there are detached windows to bring back.
+				if (_tabControl.TabCount <= 1 && _detachedForms.Count == 0)
 					return;
+
+				foreach (ToolStripItem item in _tabItems)
+					item.Enabled = _tabControl.TabCount > 1;
+
+				_reattachAll.Enabled = _detachedForms.Count > 0;
 
 				for (int i = 0; i < _tabControl.TabCount; i++)
 				{
@@ -137,9 +164,24 @@
 				}
 
 				_tabControl.TabPages.Insert(index+1, tc.SelectedTab);
+				_detachedForms.Remove(detachedTab);
 			};
 
+			_detachedForms.Add(detachedTab);
 			detachedTab.Show();
+		}
+
+		private void ReattachAllTabs()
+		{
+			TabPage prevSelection = _tabControl.SelectedTab;
+
+			// Closing a form puts its page back and takes the form off the list, so work on a copy.
+			// Newest first undoes the detachments in turn, which restores the order of the tabs.
+			Form[] forms = _detachedForms.ToArray();
+			for (int i = forms.Length - 1; i >= 0; i--)
+				forms[i].Close();
+
+			_tabControl.SelectedTab = prevSelection;
 		}
 
 		private void HideTabHeader(TabControl tc)
